A smart popup row holds what it gives the player in six numbered slots, each a pair of plain columns for an ID and a count. Nothing treats those slots as one collection, so any code that wants a popup's contents has to name twelve fields and decide for itself which slots are empty. Let callers get the filled slots of a row in column order, ask how many of a given ID the row gives in total, and ask whether it gives that ID at all. The XML format and all existing fields must stay as they are.

The property class is a direct image of the XML columns. The slots run from Set1_ID and Set1_Count to Set6_ID and Set6_Count, and each is a public int bound by its own XmlAttribute. That suits deserialization, but the numbering in the names is the only thing that says these twelve values form six pairs. The header comment even states that the class holds no logic, so every reader of the contents has to rebuild the pairing.

The cost is repetition with room for slips. A loop over the slots is impossible without reflection, so a consumer writes six near-identical statements, and pairing Set3_ID with Set4_Count would compile without complaint. Each consumer also needs its own idea of an empty slot, because an attribute missing from an element leaves its field at zero and gives no other sign. I want that knowledge in one place, next to the columns it describes.

The obvious alternative is to replace the twelve fields with an array. I rule that out: the attributes are flat in the document, XmlSerializer binds them by name, and other code may well read the numbered fields directly. Changing the document shape would also mean changing every stored table. So the fields stay exactly as they are, and the collection is a view computed from them.

The view has to be a method and not a property. XmlSerializer looks at public properties as well as fields, and it accepts a public List property even without a setter, treating it as something to fill and write. That would quietly add an element to the table's format. Methods are outside its interest, so GetItemSets, GetItemCount and HasItem cannot affect loading or saving. The small struct that carries a pair, SmartPopupItemSet, is not the type of any serialized member either, so its readonly fields and its constructor with arguments do not matter to the serializer.

I need one rule for an empty slot. An ID of zero is what an absent attribute produces, so it has to mean empty, and callers already treat a zero Group_ID as no group in the same spirit. A count of zero or less gives the player nothing, so I count that as empty too. The rule lives in AddItemSet, and the comment above Set1_ID states it for whoever edits the table. If some ID turns out to be meaningful with a zero count, that rule would need revisiting; I consider it unlikely, but it is worth checking against the real table.

Take a row with Set1_ID 101 and Set1_Count 5, Set2_ID 101 and Set2_Count 3, Set3_ID 205 and Set3_Count 0, and no other slot attributes. At present a reader gets twelve ints, six of them zero because their attributes are absent, and has to work out the rest. With the new methods GetItemSets returns two entries, 101 with 5 and 101 with 3. GetItemCount gives 8 for 101 and 0 for 205, and HasItem is true for 101 and false for 205.

A second row has only Set4_ID 300 and Set4_Count 1. Code that stops at the first empty slot would report nothing for it. GetItemSets passes each of the six pairs through the same check and does not stop early, so it returns the single entry 300 with 1. A gap in the numbering therefore costs nothing, and the order of the result is always the column order.

I keep repeated IDs as separate entries in the list and add them up only in GetItemCount. Merging them in GetItemSets would lose how the table author laid the popup out, which a screen that draws one icon per slot would probably want to keep. HasItem checks for a matching entry instead of testing the sum, so its answer does not depend on the addition. Asking about ID 0 gives 0 and false, since no such slot is ever listed.

Each call builds a new list. Six checks and a short list are cheap, and the fields are public and writable, so a stored list could drift from them. A fresh one always reflects the current values, and a caller can sort or trim it without touching the row. The existing lookups go through TableList with a predicate, so HasItem fits straight into a FindAll over the rows, and I see no need for a separate search method on the table class.

Two other things have to move with this. The header comment's claim that the property class holds no logic stops being true, so I reword it to say that the methods only read the fields and that XmlSerializer ignores them; the remark about missing attributes stays. List also needs System.Collections.Generic imported.

Tests should load a small document and pin down the two rows above, plus a row with no slots, which must give an empty list and not null. A negative count should be skipped. A table that is serialized should contain the same attributes as before and no extra element, because that is the one way this kind of addition could leak into the data format.

@@ -2,10 +2,12 @@
  * Maps each SmartPopup element of a SmartPopupTable XML document onto one SmartPopupProperty, and
  * XmlSerializer binds each field to the XML attribute named in its attribute tag. SmartPopupTable
  * exposes the parsed rows through DataInfoList, which reads and writes the DataList held by the
- * generic Table base, so loading and lookup go through that base class. The property class holds
- * no logic: each field is a plain value filled during deserialization. An attribute missing from
- * an element leaves its field at the type's default, which is zero, or null for ImageUrl.
+ * generic Table base, so loading and lookup go through that base class. Each field of the property
+ * class is a plain value filled during deserialization. An attribute missing from an element leaves
+ * its field at the type's default, which is zero, or null for ImageUrl. The methods of that class
+ * only read the fields, and XmlSerializer ignores them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class SmartPopupProperty : BaseProperty
@@ -44,6 +46,10 @@
 	/// </summary>
 	[XmlAttribute("Need_Dollay")]
 	public decimal Need_Dollay;
+	/// <summary>
+	/// First of six slots, each an ID and Count pair of columns. A slot is in use when its ID is
+	/// not zero and its Count is above zero. GetItemSets returns the slots in use.
+	/// </summary>
 	[XmlAttribute("Set1_ID")]
 	public int Set1_ID;
 	[XmlAttribute("Set1_Count")]
@@ -68,6 +74,30 @@
 	public int Set6_ID;
 	[XmlAttribute("Set6_Count")]
 	public int Set6_Count;
+
+	/// <summary>
+	/// Returns the slots in use, in column order from Set1 to Set6. Each call builds a new list.
+	/// This is a method because XmlSerializer would treat a public List property as part of the XML.
+	/// </summary>
+	public List<SmartPopupItemSet> GetItemSets()
+	{
+		List<SmartPopupItemSet> pSetList = new List<SmartPopupItemSet>();
+		AddItemSet(pSetList, Set1_ID, Set1_Count);
+		AddItemSet(pSetList, Set2_ID, Set2_Count);
+		AddItemSet(pSetList, Set3_ID, Set3_Count);
+		AddItemSet(pSetList, Set4_ID, Set4_Count);
+		AddItemSet(pSetList, Set5_ID, Set5_Count);
+		AddItemSet(pSetList, Set6_ID, Set6_Count);
+		return pSetList;
+	}
+
+	private static void AddItemSet(List<SmartPopupItemSet> pSetList, int nID, int nCount)
+	{
+		if (0 == nID || nCount <= 0)
+			return;
+		pSetList.Add(new SmartPopupItemSet(nID, nCount));
+	}
+
     [XmlAttribute("PurchaseCondition")]
     public int PurchaseCondition;
     [XmlAttribute("PurchaseCount_Max")]
@@ -84,6 +114,29 @@
 	public int LuckPoint;
 	[XmlAttribute("Smart_Reflesh")]
 	public int Smart_Reflesh;
+
+	/// <summary>
+	/// Returns how many of the given ID this popup gives, added up over all slots in use, or zero
+	/// when no slot gives it.
+	/// </summary>
+	public int GetItemCount(int nID)
+	{
+		int nTotal = 0;
+		foreach (SmartPopupItemSet itemSet in GetItemSets())
+		{
+			if (itemSet.ID == nID)
+				nTotal += itemSet.Count;
+		}
+		return nTotal;
+	}
+
+	/// <summary>
+	/// Tells whether any slot in use gives the given ID.
+	/// </summary>
+	public bool HasItem(int nID)
+	{
+		return GetItemSets().Exists(x => x.ID == nID);
+	}
 }
 
 [XmlRoot("SmartPopupTable")]
@@ -97,3 +150,18 @@
 	public SmartPopupProperty[] DataInfoList {  get { return DataList; } set { DataList = value; } }
 
 }
+
+/// <summary>
+/// One slot in use of a SmartPopupProperty: the values of its ID and Count columns.
+/// </summary>
+public struct SmartPopupItemSet
+{
+	public readonly int ID;
+	public readonly int Count;
+
+	public SmartPopupItemSet(int nID, int nCount)
+	{
+		ID = nID;
+		Count = nCount;
+	}
+}
